The scenery tests write out the same reading steps again and again. The ghost light check and the pulse check each carry their own loop that steps a frame, checks the value and collects distinct readings, and the faded plane's alpha is fetched through the same long expression three times. That buries what each test demands, and the copies can drift apart. State each of these once, keeping every bound, frame count and message. It is fine if a value out of range is reported only after all the frames have run.

Two pieces of mechanics are repeated in these tests. The first is the frame loop. The ghost light block makes a HashSet of floats, steps twenty frames, checks intensity and range after each step and adds the intensity to the set. The pulse block does the same over twenty-five frames with the scale's x. Both end by comparing the set's count with a threshold. The second is the alpha of the plane, read through the renderer's material and the _BaseColor property in three places with identical text.

None of this is wrong today, but it hides the demands. In the ghost block the interesting facts are 0.72 to 1.2 times 1.8, 0.76 to 1 times 3.2, and more than ten distinct intensities. They sit among a set declaration, a loop header, a step and an Add. A reader has to confirm that the step comes before the reading, and that what is added is what was checked, in both copies.

The shared part is small: step, read, keep the reading, repeat. So I want a helper, ReadEachFrame, that takes a frame count and a function and returns the readings as an array. The test then states its demands on that array. It is generic because the ghost light needs two values from the same frame. A tuple of intensity and range keeps them together, whereas two separate calls would read the range over a different twenty frames.

I considered a helper that also takes a low and a high bound and returns the distinct count. It fits the pulse exactly, but the ghost light has a second bounded value, so it would need either an extra callback or a check hidden inside the reading function. Returning plain readings leaves the bounds in the test, beside the comment that explains them. Assert.All from xunit and Distinct from LINQ then cover the rest. System.Func is written with its namespace, as the HashSet type is today, so no new using directive is needed, and there is no risk of System names clashing with Unity's.

For the alpha, a helper called BaseAlpha takes the game object and returns the float. It must go through Renderer.material and not sharedMaterial, because the mid-cycle comment says that the fade changes the plane's own instance while the shared material keeps alpha 1. The neighbouring check on planeMaterial reads the shared material directly, and I leave it as it stands: routing it through the same helper would blur the very distinction it exists to prove.

Take the pulse with a broken component whose scale stays at 1 for all twenty-five frames. Today each frame passes the 0.879 to 1.121 bound, the set ends with one entry, and the test fails with the message that the pulse runs in unscaled time. With the helper, the array holds twenty-five ones, every one passes the same bound, Distinct counts one, and the same message appears. HashSet and Distinct both use the default float comparer, so the counts agree for any readings.

The one visible difference is in how a range failure shows up. Suppose the ghost light's intensity is 2.3 on the third frame and 2.4 on the ninth, against an upper bound of 1.8 times 1.2, which is 2.16. At present the loop throws on the third frame and the later one is never seen. With the new form all twenty frames run first, and Assert.All reports both bad readings together. That is a little more useful for a flickering value, and the test fails in the same cases. If intensity and range are both out of bounds, the intensity check is the one that reports, since it comes first.

The timing the rest of each test depends on has to stay put. The ghost block still advances twenty frames before the tint is compared with white. The pulse block still advances twenty-five frames with timeScale at zero before the component is disabled, and its scale is then compared with Vector3.one. The helper steps before it reads, in the same order as both loops. The readings are plain property gets, so gathering them first and checking afterwards should not disturb the engine state.

The alpha checks keep their values. Mid-cycle the alpha must lie between 0.05 and 0.95, later it must equal 0, and later still 1. For a plane whose instance has alpha 0.5 at the first check, both the present expression and BaseAlpha give 0.5 and pass. The local variable in the first check goes away, because its only visible use is the range check right after it.

These are tests themselves, so what needs pinning down is that they stay as strict: the same bounds, the same thresholds of more than ten and more than twenty, and the same messages. A quick way to confirm that is to hold the intensity or the scale constant for a moment and check that each test still fails on its distinct count. I would also check that the base class GameTest has no member named like either helper, which is probably the case.

@@ -45,6 +45,30 @@
     {
         player.position = position;
         EngineHost.Run(seconds);
+    }
+
+    /// <summary>
+    /// Steps the given number of frames and returns what read gave after each one, so a test can
+    /// check every frame and count how many readings differ.
+    /// </summary>
+    private static T[] ReadEachFrame<T>(int frames, System.Func<T> read)
+    {
+        var readings = new T[frames];
+        for (int i = 0; i < frames; i++)
+        {
+            EngineHost.Step();
+            readings[i] = read();
+        }
+        return readings;
+    }
+
+    /// <summary>
+    /// The base colour alpha of the object's own material instance, not of the shared material it
+    /// was given.
+    /// </summary>
+    private static float BaseAlpha(GameObject go)
+    {
+        return go.GetComponent<Renderer>().material.GetColor("_BaseColor").a;
     }
 
     [Fact]
@@ -187,17 +211,12 @@
         // runs.
         ghostLight.gameObject.AddComponent<GhostEssence>();
         Assert.Equal(LightType.Point, ghostLight.type);
-        var intensities = new System.Collections.Generic.HashSet<float>();
         // Over twenty frames, each intensity must stay within 0.72 to 1.2 times 1.8 and each range
         // within 0.76 to 1 times 3.2. More than ten distinct intensities are needed as well.
-        for (int i = 0; i < 20; i++)
-        {
-            EngineHost.Step();
-            Assert.InRange(ghostLight.intensity, 1.8f * 0.72f, 1.8f * 1.2f);
-            Assert.InRange(ghostLight.range, 3.2f * 0.76f, 3.2f);
-            intensities.Add(ghostLight.intensity);
-        }
-        Assert.True(intensities.Count > 10, "the ghost light flickers");
+        var glow = ReadEachFrame(20, () => (intensity: ghostLight.intensity, range: ghostLight.range));
+        Assert.All(glow, g => Assert.InRange(g.intensity, 1.8f * 0.72f, 1.8f * 1.2f));
+        Assert.All(glow, g => Assert.InRange(g.range, 3.2f * 0.76f, 3.2f));
+        Assert.True(glow.Select(g => g.intensity).Distinct().Count() > 10, "the ghost light flickers");
         // The light must end up tinted, not left white.
         Assert.NotEqual(Color.white, ghostLight.color);
         Assert.Empty(EngineHost.Exceptions);
@@ -282,8 +301,7 @@
         Assert.Equal(5f, view.WorldToViewportPoint(bug.position).z, 3);
         // Renderer.material returns the plane's own instance, so the fade changes it mid-cycle
         // while the shared material keeps alpha 1.
-        float alpha = plane.GetComponent<Renderer>().material.GetColor("_BaseColor").a;
-        Assert.InRange(alpha, 0.05f, 0.95f);
+        Assert.InRange(BaseAlpha(plane), 0.05f, 0.95f);
         Assert.Equal(1f, planeMaterial.GetColor("_BaseColor").a);
         // (1, 0, 1) is the direction from the head at the origin to the player.
         Assert.InRange(Vector3.Angle(head.forward, new Vector3(1f, 0f, 1f)), 0f, 5f);
@@ -301,14 +319,9 @@
         // With time frozen the pulse must still change every frame, so it has to run on unscaled
         // time. Its scale stays within about 0.12 of 1.
         Time.timeScale = 0f;
-        var scales = new System.Collections.Generic.HashSet<float>();
-        for (int i = 0; i < 25; i++)
-        {
-            EngineHost.Step();
-            Assert.InRange(pulse.transform.localScale.x, 0.879f, 1.121f);
-            scales.Add(pulse.transform.localScale.x);
-        }
-        Assert.True(scales.Count > 20, "the pulse runs in unscaled time");
+        float[] scales = ReadEachFrame(25, () => pulse.transform.localScale.x);
+        Assert.All(scales, scale => Assert.InRange(scale, 0.879f, 1.121f));
+        Assert.True(scales.Distinct().Count() > 20, "the pulse runs in unscaled time");
         // Disabling the pulse must reset its scale to one at once.
         pulse.enabled = false;
         Assert.Equal(Vector3.one, pulse.transform.localScale);
@@ -318,13 +331,13 @@
         // in. That puts alpha partway out at 0.5 s, hidden at 1.0 s and visible again at 1.8 s,
         // with the frozen frames adding nothing.
         EngineHost.Run(0.5f);
-        Assert.Equal(0f, plane.GetComponent<Renderer>().material.GetColor("_BaseColor").a);
+        Assert.Equal(0f, BaseAlpha(plane));
         Assert.InRange(sign.position.y, 2f, 2.05f);
         Assert.InRange(Vector3.Distance(pointer.position, new Vector3(0f, 0f, 10f)), 0f, 0.1f);
         EngineHost.Run(0.8f);
         // By now the head, told to ReturnToRest earlier, is back at exactly its rest rotation.
         Assert.Equal(Quaternion.identity, head.localRotation);
-        Assert.Equal(1f, plane.GetComponent<Renderer>().material.GetColor("_BaseColor").a);
+        Assert.Equal(1f, BaseAlpha(plane));
 
         // The dialogue camera orbits its speaker while the right mouse drags (the cursor locked
         // meanwhile), the wheel zooms, and the speaker's label faces that camera.
